A straight profile edge takes its reference id from the references its two end points share. When the points share more than one, the id is the last match in the start point's order, and the opposite of that line can come out with a different id, although it is the same edge walked the other way. Anything that relates an edge to its reference by id can then pick the wrong one. The line should take the first shared reference in the start point's order, and its opposite should always carry the same id as the line it came from.

The constructor of `CRfaLine` walks the start point's `rfaDimensions` and, for each entry, walks the end point's list looking for an equal `referenceId`. On a match it stores the id in `m_cuveRefId` and breaks. That break leaves only the inner loop, so the outer loop carries on and any later match overwrites the earlier one. The break reads as "found it, stop", but the effect is that the last shared reference wins.

On its own that is just an odd choice among several shared ids. It becomes a real fault in `getOppositeCurve`, which builds a new `CRfaLine` from the swapped end points and lets the constructor work out the id again. After the swap, the old end point's list drives the outer loop, so its order decides the winner. Two objects describing the same edge can therefore disagree about which reference it belongs to, purely because of direction.

Take a start point with ids 1 and 2 in that order and an end point with 2 and then 1. Today the line first stores 1, then overwrites it with 2, and ends up with 2. Its opposite starts from 2, goes on to 1, and ends up with 1. With the new lines the line stops at 1, and its opposite is given 1 as well. A second case is a start point with 4, 7 and 9 and an end point with 9 and 4: today the line gets 9 and its opposite 4, while afterwards both have 4.

Stopping at the first match is not enough by itself. In the first example a first-match search on the swapped points would find 2, so the line and its opposite would still differ, only with the values exchanged. So two things are needed: the search has to end when it finds something, and `getOppositeCurve` has to copy the id rather than trust a fresh search. I could instead make the search independent of direction, for example by taking the smallest shared id, but that gives the numeric value of an id a meaning nothing here suggests. Copying states the intent directly.

For the search I prefer a small private static method that returns the matching `CRfaReference` or null, because a return leaves both loops at once. A found flag tested in the outer loop would also work, but it adds state to a constructor that already juggles two enumerators and two scratch references. Returning the reference rather than the id also lets null mean "nothing shared" without claiming any particular id for that. The constructor then assigns `m_cuveRefId` only when there is a result, so an edge with no common reference keeps 0 as it does today. The lookup stays after `Line.CreateBound`, and both lists must still be non-null.

In `getOppositeCurve` the local has to be typed as `CRfaLine`, since `m_cuveRefId` comes from the base class and may well be protected; access through a `CRfaLine` variable is valid either way. The end points are still swapped and the method still returns a `CRfaCurve`. The opposite is a new object as before, so the remark about its neighbour links starting empty remains true, while the part about recomputing the id has to go.

Callers see a difference in defined cases. `CQmdToRfaProfile` and `CQmdToRfaConstraintsManager` both build lines from two points; with at most one distinct shared id they get the value they get now, and with several they get the first instead of the last. The opposite also follows the line's current id, even if that was assigned after construction or the points' references have changed since. That is the point of the change, but it is worth checking whether anything fills in references late and relies on the opposite picking them up.

A test should pin the 1, 2 against 2, 1 case and expect 1 from both the line and its opposite. It should also cover a single shared id, and no shared id, where both must report 0. Applying the opposite twice should return the starting id, which a recomputed id would not guarantee in every case.

@@ -1,8 +1,8 @@
 /*
  * Represents a straight profile edge between two profile points as a bound Revit Line. The
- * constructor also takes a reference id shared by both end points as the curve's id. isEqual
- * matches another Line end to end within a summed tolerance. getOppositeCurve swaps the ends and
- * getTranslatedCurve builds a moved copy.
+ * constructor also takes the first reference id shared by both end points, in start-point order,
+ * as the curve's id. isEqual matches another Line end to end within a summed tolerance.
+ * getOppositeCurve swaps the ends and keeps the id, and getTranslatedCurve builds a moved copy.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,35 +14,35 @@
     {
         public CRfaLine(CRfaProfilePoint startPoint, CRfaProfilePoint endPoint)
         {
-            var commenRef = default(CRfaReference);
-            var otherRef = default(CRfaReference);
             this.m_rfaEndPoints = new List<CRfaProfilePoint>();
             this.m_rfaEndPoints.Add(startPoint);
             this.m_rfaEndPoints.Add(endPoint);
             this.m_curve = Line.CreateBound(startPoint.rfaPoint, endPoint.rfaPoint);
-            commenRef = null;
-            otherRef = null;
-            List<CRfaReference>.Enumerator enumerator;
-            // Looks for a reference id present on both points; both rfaDimensions lists must be
-            // non-null. The break leaves only the inner loop, so the last match in start-point
-            // order wins. For example, start ids {1, 2} with end ids {2, 1} set 1 and then 2. With
-            // no common id the value stays 0.
-            List<CRfaReference>.Enumerator enumerator2 = startPoint.rfaDimensions.GetEnumerator();
-            while (enumerator2.MoveNext())
+            // With no common id the value stays 0.
+            CRfaReference commonRef = getCommonReference(startPoint, endPoint);
+            if (!object.ReferenceEquals(commonRef, null))
             {
-                commenRef = enumerator2.Current;
-                enumerator = endPoint.rfaDimensions.GetEnumerator();
-                while (enumerator.MoveNext())
+                this.m_cuveRefId = commonRef.referenceId;
+            }
+            GC.KeepAlive(this);
+        }
+
+        // Returns the first reference of the start point whose id is also present on the end point,
+        // or null if there is none. Both rfaDimensions lists must be non-null. For example, start
+        // ids {1, 2} with end ids {2, 1} give the reference with id 1.
+        private static CRfaReference getCommonReference(CRfaProfilePoint startPoint, CRfaProfilePoint endPoint)
+        {
+            foreach (CRfaReference startRef in startPoint.rfaDimensions)
+            {
+                foreach (CRfaReference endRef in endPoint.rfaDimensions)
                 {
-                    otherRef = enumerator.Current;
-                    if (commenRef.referenceId == otherRef.referenceId)
+                    if (startRef.referenceId == endRef.referenceId)
                     {
-                        this.m_cuveRefId = commenRef.referenceId;
-                        break;
+                        return startRef;
                     }
                 }
             }
-            GC.KeepAlive(this);
+            return null;
         }
 
         public override bool isCyclic
@@ -102,9 +102,10 @@
 
         public override CRfaCurve getOppositeCurve()
         {
-            // A new CRfaLine is built, so its reference id is recomputed from the swapped points
-            // and its neighbour links start empty.
-            CRfaCurve result = new CRfaLine(this.m_rfaEndPoints[1], this.m_rfaEndPoints[0]);
+            // A new CRfaLine is built, so its neighbour links start empty. The reference id is
+            // copied, because the swapped points can have another shared id first.
+            CRfaLine result = new CRfaLine(this.m_rfaEndPoints[1], this.m_rfaEndPoints[0]);
+            result.m_cuveRefId = this.m_cuveRefId;
             GC.KeepAlive(this);
             return result;
         }
